The views with monthly rows and the views with validity dates give no help with filtering by period, so each query has to get the rules right by itself. The year is nullable text and the month a separate number, so a span such as November to February is easy to get wrong. A missing end date means still in effect, yet a plain date comparison drops those rows. Callers should be able to ask whether a monthly row falls in a span of months, and whether a dependant-history row or family-allowance declaration applies on a given day, both inside database queries and on loaded rows. Existing mappings must keep working unchanged.

The mapping classes here carry columns and nothing else, and the knowledge of how to filter them sits in comments. The comment on VtE2SzervegyHaviAdatok says that Ev is a nullable char(4) string and that rows may have no year. The comment on VegeDatum in VtEltartasKodjaElozmeny says that null is an open-ended period and that a filter which forgets this loses current records. Both warnings are correct, but neither does any work for the caller.

The cause of the awkwardness in the monthly views is that one point in time is split over two columns of different kinds, a text year and a byte Honap. A single month is easy to ask for. A span is not: for November 2023 to February 2024, the obvious test that Honap is at least 11 and at most 2 matches no row at all, and the correct form needs a separate branch for each year involved.

For the dated views the trap is the null. If a row starts on 2024-01-01 with a null VegeDatum and the caller asks about 2024-06-15 with VegeDatum >= nap, the lifted comparison in C# is false, and in SQL the comparison is unknown, so the row disappears in both worlds. That is exactly the current record the caller most likely wants.

I want the rule to live next to the columns it concerns, as a method on each mapped class. It has to work inside a Where on the table, because pulling a whole view into memory just to filter it is no answer. A plain C# method is opaque to the query translator, so I use linq2db's ExpressionMethod attribute, which names a static method returning the equivalent expression. The same call then works on a row that is already loaded.

Methods are also the safe shape for a mapping class. A new public property could raise the question of whether it is a column, while a method never is one. The program reaches VtE3SzervegyValtozasok through a GetTable property on the data context, and that line keeps compiling and keeps returning the same table, since no column, name or type changes.

For the monthly rule I turn each month into a running number, year times twelve plus month, and compare numbers. The period from 2023/11 to 2024/2 becomes 24287 to 24290. A row with Ev "2023" and Honap 10 is 24286 and falls out, "2023" and 12 is 24288 and stays in, "2024" and 3 is 24291 and falls out. December 2024 is 24300 and January 2025 is 24301, so the step across a year end is one, like any other.

I consider comparing the year as text instead, since the existing comment advises text comparison. That works for equality, but for a range it needs an ordering comparison on strings plus an equality branch at each end, and in memory the ordering depends on which string comparison is chosen. Converting the year to a number and doing arithmetic is shorter and has one meaning. The advice about text still holds for anyone comparing Ev directly, so I keep it and point to the new member for spans.

The null year gets an explicit test ahead of the conversion. Convert.ToInt32 on a null string gives 0 in C#, while SQL gives null, and I do not want the answer to rest on either. A row without a year is in no period, and the code says so outright. A year that is neither null nor numeric still fails on conversion; I leave that loud, because such a value means that the view itself is wrong.

For the dated rule I compare calendar days on both sides. The start day must not be after the asked day, and the end must be null or not before it. Taking the date part matters when the caller passes something like the current moment: an end of 2024-03-31 compared directly with 2024-03-31 10:00 is already in the past, whereas by calendar day it still applies. On 2024-04-01 the answer is false, as it should be. The declaration's validity columns probably can carry a time of day as well, and the same treatment covers them.

I treat the end date as the last day in effect, not the first day out of effect. That fits an end date stored as a day, but it is an interpretation, so the comment on each method states that both ends count. If some consumer reads the end the other way, that has to be checked against how the views are filled.

Four monthly classes and two dated ones would otherwise repeat the same conditions, so the two rules go into one small internal helper and the class methods only pass their own columns to it. The helper's methods carry the same attribute, and linq2db expands the nested call just as it expands the outer one. A common interface with a generic query extension is the other obvious route, but it makes translation depend on resolving interface members back to columns, and I prefer expressions that mention the concrete mapped properties.

The price of this approach is that each rule stands twice in the helper, once as ordinary code and once as an expression. Compiling the expression for in-memory use would avoid that, at the cost of a cached delegate and some start-up work for two short conditions. I accept the duplication, keep both forms side by side with the same text, and say in the helper's comment that they must stay the same.

There is no argument checking. A period whose end precedes its start simply matches nothing, which is what a filter should do. A month number outside 1 to 12 slides into the neighbouring year through the arithmetic, so 2024/13 means January 2025; that is harmless and not worth an exception that could not be raised from inside a translated query anyway.

Tests should pin both forms against each other. For the months: the first and last month of a span, the months just outside it, a span across a year end, a single-month span and a null year. For the days: a null end, the end day itself with a time on the asked value, the day after it, the start day and the day before it. Running the same cases as a query against a database and on objects in memory guards against the two forms drifting apart, and the query run also confirms that the linq2db version in use translates the nested call, the year conversion and the date part.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Data;
 using LinqToDB.Mapping;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Maps a read-only view, so query it through linq2db and do not insert or update through this
 	/// class. Ev is a nullable char(4) string, not a number, so compare it as text, for example
-	/// "2024", and allow for rows with no year.
+	/// "2024", and allow for rows with no year. To filter for a span of months use IdoszakbanVan,
+	/// which handles both the text year and the missing one.
 	/// </summary>
 	[Table(Schema="dbo", Name="vt__E2_SzervegyHaviAdatok", IsView=true)]
 	public class VtE2SzervegyHaviAdatok
@@ -28,6 +30,21 @@
 		/// Hónap sorszáma
 		/// </summary>
 		[Column, NotNull] public byte   Honap { get; set; } // tinyint
+
+		/// <summary>
+		/// True if the month of the row lies in the period, first and last month included. Usable in
+		/// linq2db queries and in memory; a row with no year is in no period.
+		/// </summary>
+		[ExpressionMethod(nameof(IdoszakbanVanExpr))]
+		public bool IdoszakbanVan(int tolEv, int tolHonap, int igEv, int igHonap)
+		{
+			return NezetIdoszak.HonapKozott(Ev, Honap, tolEv, tolHonap, igEv, igHonap);
+		}
+
+		private static Expression<Func<VtE2SzervegyHaviAdatok, int, int, int, int, bool>> IdoszakbanVanExpr()
+		{
+			return (x, tolEv, tolHonap, igEv, igHonap) => NezetIdoszak.HonapKozott(x.Ev, x.Honap, tolEv, tolHonap, igEv, igHonap);
+		}
 	}
 
 	[Table(Schema="dbo", Name="vt__E3_PtarValtozasok", IsView=true)]
@@ -49,6 +66,21 @@
 		/// Hónap sorszáma
 		/// </summary>
 		[Column, NotNull] public byte   Honap { get; set; } // tinyint
+
+		/// <summary>
+		/// True if the month of the row lies in the period, first and last month included. Usable in
+		/// linq2db queries and in memory; a row with no year is in no period.
+		/// </summary>
+		[ExpressionMethod(nameof(IdoszakbanVanExpr))]
+		public bool IdoszakbanVan(int tolEv, int tolHonap, int igEv, int igHonap)
+		{
+			return NezetIdoszak.HonapKozott(Ev, Honap, tolEv, tolHonap, igEv, igHonap);
+		}
+
+		private static Expression<Func<VtE3PtarValtozasok, int, int, int, int, bool>> IdoszakbanVanExpr()
+		{
+			return (x, tolEv, tolHonap, igEv, igHonap) => NezetIdoszak.HonapKozott(x.Ev, x.Honap, tolEv, tolHonap, igEv, igHonap);
+		}
 	}
 
 	[Table(Schema="dbo", Name="vt__E3_SzervegyValtozasok", IsView=true)]
@@ -70,6 +102,21 @@
 		/// Hónap sorszáma
 		/// </summary>
 		[Column, NotNull] public byte   Honap { get; set; } // tinyint
+
+		/// <summary>
+		/// True if the month of the row lies in the period, first and last month included. Usable in
+		/// linq2db queries and in memory; a row with no year is in no period.
+		/// </summary>
+		[ExpressionMethod(nameof(IdoszakbanVanExpr))]
+		public bool IdoszakbanVan(int tolEv, int tolHonap, int igEv, int igHonap)
+		{
+			return NezetIdoszak.HonapKozott(Ev, Honap, tolEv, tolHonap, igEv, igHonap);
+		}
+
+		private static Expression<Func<VtE3SzervegyValtozasok, int, int, int, int, bool>> IdoszakbanVanExpr()
+		{
+			return (x, tolEv, tolHonap, igEv, igHonap) => NezetIdoszak.HonapKozott(x.Ev, x.Honap, tolEv, tolHonap, igEv, igHonap);
+		}
 	}
 
 	[Table(Schema="dbo", Name="vt__E4_Ptar_es_Szervegy_ValtozasokUnion", IsView=true)]
@@ -87,6 +134,21 @@
 		/// hó
 		/// </summary>
 		[Column, NotNull] public byte   Honap { get; set; } // tinyint
+
+		/// <summary>
+		/// True if the month of the row lies in the period, first and last month included. Usable in
+		/// linq2db queries and in memory; a row with no year is in no period.
+		/// </summary>
+		[ExpressionMethod(nameof(IdoszakbanVanExpr))]
+		public bool IdoszakbanVan(int tolEv, int tolHonap, int igEv, int igHonap)
+		{
+			return NezetIdoszak.HonapKozott(Ev, Honap, tolEv, tolHonap, igEv, igHonap);
+		}
+
+		private static Expression<Func<VtE4PtarEsSzervegyValtozasokUnion, int, int, int, int, bool>> IdoszakbanVanExpr()
+		{
+			return (x, tolEv, tolHonap, igEv, igHonap) => NezetIdoszak.HonapKozott(x.Ev, x.Honap, tolEv, tolHonap, igEv, igHonap);
+		}
 	}
 
 	/// <summary>
@@ -110,13 +172,28 @@
 		[Column, NotNull ] public DateTime           Datum                    { get; set; } // date
 		/// <summary>
 		/// A null VegeDatum is an open-ended period; a date-range filter needs to treat null as
-		/// still in effect, or current records are lost.
+		/// still in effect, or current records are lost. ErvenyesNapon does so for a single day.
 		/// </summary>
 		[Column, Nullable] public DateTime?          VegeDatum                { get; set; } // date
 		[Column, Nullable] public byte?              JogosultsagJogcimeKod    { get; set; } // tinyint
 		[Column, NotNull ] public int                KedvezmenyTipusa         { get; set; } // int
 		[Column, Nullable] public string             EltartasMegnevezes       { get; set; } // varchar(50)
 		[Column, Nullable] public string             JogosultsagJogcimeMegnevezes { get; set; } // varchar(50)
+
+		/// <summary>
+		/// True if the row is in effect on the given day, start and end day included. Usable in
+		/// linq2db queries and in memory; a null VegeDatum counts as still in effect.
+		/// </summary>
+		[ExpressionMethod(nameof(ErvenyesNaponExpr))]
+		public bool ErvenyesNapon(DateTime nap)
+		{
+			return NezetIdoszak.NapErvenyes(Datum, VegeDatum, nap);
+		}
+
+		private static Expression<Func<VtEltartasKodjaElozmeny, DateTime, bool>> ErvenyesNaponExpr()
+		{
+			return (x, nap) => NezetIdoszak.NapErvenyes(x.Datum, x.VegeDatum, nap);
+		}
 	}
 
 	/// <summary>
@@ -383,5 +460,61 @@
 		[Column, NotNull] public byte      Kedvezmenyezettek                 { get; set; } // tinyint
 		[Column, NotNull] public byte      FelvaltvaGondozottak              { get; set; } // tinyint
 		[Column, NotNull] public byte      Magzatok                          { get; set; } // tinyint
+
+		/// <summary>
+		/// True if the declaration is valid on the given day, start and end day included. Usable in
+		/// linq2db queries and in memory; a null ErvenyessegVegeDatum counts as still valid.
+		/// </summary>
+		[ExpressionMethod(nameof(ErvenyesNaponExpr))]
+		public bool ErvenyesNapon(DateTime nap)
+		{
+			return NezetIdoszak.NapErvenyes(ErvenyessegKezdeteDatum, ErvenyessegVegeDatum, nap);
+		}
+
+		private static Expression<Func<VtNyilatkozatCsaladiKedvezmeny, DateTime, bool>> ErvenyesNaponExpr()
+		{
+			return (x, nap) => NezetIdoszak.NapErvenyes(x.ErvenyessegKezdeteDatum, x.ErvenyessegVegeDatum, nap);
+		}
+	}
+
+	/// <summary>
+	/// Period rules shared by the views above. Each rule stands twice, once to run in memory and
+	/// once as the expression that linq2db turns into SQL; keep the two forms the same.
+	/// </summary>
+	internal static class NezetIdoszak
+	{
+		/// <summary>
+		/// Months are compared by their running number, year * 12 + month, so a period may cross a
+		/// year end. Both end months are included; with no year the answer is false.
+		/// </summary>
+		[ExpressionMethod(nameof(HonapKozottExpr))]
+		public static bool HonapKozott(string ev, byte honap, int tolEv, int tolHonap, int igEv, int igHonap)
+		{
+			return ev != null
+				&& Convert.ToInt32(ev) * 12 + honap >= tolEv * 12 + tolHonap
+				&& Convert.ToInt32(ev) * 12 + honap <= igEv * 12 + igHonap;
+		}
+
+		private static Expression<Func<string, byte, int, int, int, int, bool>> HonapKozottExpr()
+		{
+			return (ev, honap, tolEv, tolHonap, igEv, igHonap) => ev != null
+				&& Convert.ToInt32(ev) * 12 + honap >= tolEv * 12 + tolHonap
+				&& Convert.ToInt32(ev) * 12 + honap <= igEv * 12 + igHonap;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so a time of day on any of the values does not matter. Both
+		/// end days are included; a null veg is an open end.
+		/// </summary>
+		[ExpressionMethod(nameof(NapErvenyesExpr))]
+		public static bool NapErvenyes(DateTime kezdet, DateTime? veg, DateTime nap)
+		{
+			return kezdet.Date <= nap.Date && (veg == null || veg.Value.Date >= nap.Date);
+		}
+
+		private static Expression<Func<DateTime, DateTime?, DateTime, bool>> NapErvenyesExpr()
+		{
+			return (kezdet, veg, nap) => kezdet.Date <= nap.Date && (veg == null || veg.Value.Date >= nap.Date);
+		}
 	}
 }
